When Tokenize merges operator characters into one symbol, the steps that accept a match are written out three times, once per candidate length, and only the number of skipped tokens differs. A change to how merged symbols are recorded can easily miss one length. Those steps should be stated once, with the longest-first order and the resulting tokens exactly as they are today.

The matching code tests three candidates in turn, c4, c3 and c2. Each branch asks combos whether the candidate is registered, takes its Token, sets TokenType to Symbol, adds it to defined_tokens and moves j forward. The only real difference is the distance: 3 for c4, 2 for c3, 1 for c2. Everything else is the same statement three times under the same local name m. Nothing is wrong in the result. The weakness is that one rule, how a merged symbol is recorded, lives in three places, and the distances that do matter are buried among the repeated lines.

I want the chain to show only what varies, so the shared steps go into a private method, AddCombinedSymbol, which takes the target list and a candidate. It returns false without touching the list if the candidate is not registered; otherwise it adds the joined token as a symbol and returns true. Each link of the chain is then one condition and one adjustment of j. I considered a loop over candidate lengths, but that means building the candidates differently and working out the skip from the loop counter, which is more change than the repetition deserves. Copying the match and its distance into locals would also work, but it leaves three small blocks plus a check afterwards.

The order has to survive, because a longer candidate must win over a shorter one. The else-if chain still asks about c4 first, then c3, then c2, and stops at the first success. The method has a side effect inside a condition, which I accept because it happens only when the answer is true, so a failed attempt cannot leave a stray token behind. The closing else, for an operator that starts no registered combination, is still reached only when all three fail.

Take j at 2 with c4 unregistered and c3 registered. Today the second branch adds one Symbol token and j becomes 4. With the method, the call for c4 returns false and adds nothing, the call for c3 adds that same single token and returns true, and j becomes 4 again. If only c2 is registered at j equal to 5, both forms add one symbol and leave j at 6. In each case Token is read from the matching candidate once, as now.

The syntax colouring form sets Text, calls Tokenize and walks Tokens, so it should get the same sequence as before; the method is private and no public member changes. A test should pin one match of each length, checking the token text, the Symbol type and that the token after the match is neither repeated nor lost, plus an operator with no match at all. A run where both a long and a short combination are registered is worth including, since it guards the order.

@@ -535,27 +535,12 @@
 					
 					// On a match, j skips the tokens absorbed into the combination's token, so
 					// they are not emitted again.
-					if (combos.Contains(c4))
-					{
-						Token m = c4.Token;
-						m.TokenType = TokenType.Symbol;
-						defined_tokens.Add(m);
+					if (this.AddCombinedSymbol(defined_tokens, c4))
 						j += 3;
-					}
-					else if (combos.Contains(c3))
-					{
-						Token m = c3.Token;
-						m.TokenType = TokenType.Symbol;
-						defined_tokens.Add(m);
+					else if (this.AddCombinedSymbol(defined_tokens, c3))
 						j += 2;
-					}
-					else if (combos.Contains(c2))
-					{
-						Token m = c2.Token;
-						m.TokenType = TokenType.Symbol;
-						defined_tokens.Add(m);
+					else if (this.AddCombinedSymbol(defined_tokens, c2))
 						j++;
-					}
 					else
 					{
 						// An operator that starts no registered combination stays a single symbol
@@ -633,6 +618,21 @@
 		// tokens.
 		tokens = defined_tokens;
 	}
+
+	/// <summary>
+	/// Adds the candidate's joined token to the list as a symbol and returns true if the candidate
+	/// is a registered combination; otherwise adds nothing and returns false.
+	/// </summary>
+	private bool AddCombinedSymbol(Tokens symbols, Combination candidate)
+	{
+		if (!combos.Contains(candidate))
+			return false;
+
+		Token joined = candidate.Token;
+		joined.TokenType = TokenType.Symbol;
+		symbols.Add(joined);
+		return true;
+	}
 }
 
 }
